Two queries on this SMU's traits, the base-current cap for a current pulse peak and the pulse timing for a current peak or compliance, each scan their own table with hand-copied loop logic. When a value is out of range they throw a bare ArgumentOutOfRangeException that names neither the argument nor the offending value. Both tables are also documented as "must stay ascending", but nothing enforces it, so a misordered entry would silently pick the wrong band.

The two queries should share one banding rule. Out-of-range and NaN inputs should produce errors that identify the argument and its value. A badly ordered table should fail as soon as the type is used.

Every in-range result must stay exactly as it is today.

Today GetMaxIPulseBaseForIPulsePeak and SearchIPulsePeakTiming each do the same thing by hand. They take Math.Abs of the value and walk a KeyValuePair<double, T> array in order. They return on the first key that is not below the magnitude, and they fall out of the loop into a parameterless ArgumentOutOfRangeException. The timing search also tracks the previous key so it can report the band's exclusive lower bound, starting from Double.NaN. The two loops differ only in that bookkeeping and in the element type of the table. Any change to the banding rule, such as how the bound compares or how NaN is treated, has to be made twice and kept in step by eye.

The correctness of both scans rests on one assumption that appears only in prose. The comments on iPulsePeakBases and iPulsePeakTimings say the keys must be in ascending order, because "first key not below the value wins". If someone inserts a band out of order, say a 0.5 entry after the 1 entry in the timing table, the 0.5 band becomes unreachable. Everything from 0.1 to 1 keeps the 1 A timing, and no exception points at the table. That is the weakness a maintainer extending these tables would trip over, so I want it checked by code.

The third problem is the failure path. A peak of 1.5 A and a NaN peak both end in `throw new ArgumentOutOfRangeException();`. That exception has a null ParamName, no ActualValue and the framework's generic message. A caller building a pulse setup that catches this can only say "something was out of range". It cannot say that 1.5 A exceeds the 1 A top band, or that the input was not a number at all.

I will fold the scan into one private static generic helper, SearchPulsePeakBand<T>. It takes the table, the signed value and an out parameter for the lower bound. It keeps the exact rule of the current loops. The magnitude comes from Math.Abs, the comparison is `magnitude <= pair.Key` so the bound stays inclusive, and lower starts as Double.NaN and becomes each passed key in turn. GetMaxIPulseBaseForIPulsePeak calls it and discards lower. SearchIPulsePeakTiming calls it and wraps the result and lower into the same KeyValuePair it returns now. Making the helper generic over T is what lets one body serve both the double table and the SmuPulseTimingTraits table without casting.

I considered keeping two loops and only improving the throw in each. That would fix the message but leave the duplication that makes the rule easy to drift. I also considered writing the scans with LINQ First over the arrays. The file does not import System.Linq, and the explicit loop makes the NaN fall-through easy to see, so I keep a plain foreach.

For the failures, the helper throws ArgumentOutOfRangeException using the (paramName, actualValue, message) constructor. The parameter name is "value", which matches the public methods' parameter, and the actual value is the original signed input, so a caller sees -1.5 rather than 1.5. NaN gets its own message saying the current is not a number. A magnitude past the top band gets a message giving the magnitude and the largest band key, which is what lower holds once the loop has passed every entry. The exception type is unchanged, so any caller catching ArgumentOutOfRangeException keeps working. The visible differences are the populated ParamName and ActualValue and the new message text, and I am asking for those on purpose.

For the ordering guarantee I add CheckBandOrder<T>. It rejects an empty table, a NaN key, and any key that is not strictly greater than the one before. It starts from 0, so a zero or negative key is rejected too; a non-positive upper bound on a magnitude would make the band meaningless. I do not reject positive infinity as a last key, because an open top band is a reasonable thing to want later.

A static constructor calls CheckBandOrder once for iPulsePeakBases and once for iPulsePeakTimings, passing nameof of each field so the InvalidOperationException names the bad table. In C#, all static field initializers run before the static constructor body wherever the constructor sits in the class, so both arrays are populated when it runs. Adding an explicit static constructor drops the beforefieldinit relaxation. The check then runs exactly when the type is first touched, which is what I want. The cost is a couple of comparisons, once.

A failure there surfaces as a TypeInitializationException wrapping my InvalidOperationException. That is loud on purpose: it is a table bug, not a caller bug. With today's tables it cannot fire. iPulsePeakBases has the single key 1, and iPulsePeakTimings goes 0.1 then 1, both strictly ascending above zero.

To check in-range results, take GetMaxIPulseBaseForIPulsePeak(-0.5). The current loop sees magnitude 0.5, finds 0.5 <= 1 and returns 0.1. The helper computes the same magnitude, hits the same first entry and returns 0.1. For SearchIPulsePeakTiming(0.5), the old loop fails 0.5 <= 0.1, sets lower to 0.1, then passes 0.5 <= 1 and returns (0.1, N1265AGateControlHcSmu1ARange). The helper makes the same two comparisons, leaves lower at 0.1, and the caller builds the same pair. At the inclusive edge, 0.1 returns (NaN, N1265AGateControlHcSmu) both before and after.

Now the failing example, GetMaxIPulseBaseForIPulsePeak(1.5). Today it throws ArgumentOutOfRangeException with ParamName null and the generic message. After the change it throws the same type with ParamName "value" and ActualValue 1.5, and the message says the magnitude 1.5 A exceeds the largest band of 1 A. Passing Double.NaN to either query still throws, because NaN <= key is false for every key, but now the message names the input as not a number. The sign of the input does not change whether it throws, since the scan only sees the magnitude.

The comments need to follow the code. The file header says the only local searches are "the two ascending scans over the pulse-peak tables"; it should now describe one shared band lookup with its table order checked at first use. The comments on the two tables should say the ordering is enforced and name the helper. The inline comments inside the two rewritten methods should keep their examples, the inclusive bound at 1, the NaN lower key and the double.IsNaN advice, but no longer describe a loop that no longer lives there. The summary on SearchIPulsePeakTiming stays true as written, since it still returns the band's timing with the exclusive lower bound as the key.

Tests should cover the in-range values above for both queries, including negative inputs and both inclusive edges, 0.1 and 1. They should check that the first timing band's key is NaN by double.IsNaN. For 1.5, -1.5 and NaN, the exception's ParamName should be "value" and ActualValue should be the signed input. The table check can only be exercised indirectly, since the arrays are private and readonly. A test that constructs N1265AGateControlHcSmuTraits and calls both queries at least shows that the static constructor accepts the shipped tables. Callers that construct the traits through a static readonly field still construct them exactly as before.

@@ -5,8 +5,9 @@
  * current, the pulse-timing bands, and the lists of typical values offered for sources and
  * compliances. The SmuTraits overrides either return these tables directly or pass them to
  * inherited search helpers such as SearchIsRange, SearchMaxVs and SearchMaxIs. The only searches
- * done locally are the two ascending scans over the pulse-peak tables. All state is static and
- * readonly, is shared by every instance, and needs no call order.
+ * done locally are over the two pulse-peak tables, and both go through one shared band lookup
+ * whose table order is checked when the type is first used. All state is static and readonly, is
+ * shared by every instance, and needs no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +203,11 @@
 
 		/// <summary>
 		/// The base-current cap for a given current pulse peak, scanned by
-		/// GetMaxIPulseBaseForIPulsePeak. Each key is an inclusive upper bound on the peak's
-		/// magnitude, and the value is the largest base allowed. With one entry, every peak up to 1
-		/// A gets a base cap of 0.1, and anything larger throws.
+		/// GetMaxIPulseBaseForIPulsePeak through SearchPulsePeakBand. Each key is an inclusive upper
+		/// bound on the peak's magnitude, and the value is the largest base allowed. With one entry,
+		/// every peak up to 1 A gets a base cap of 0.1, and anything larger throws an
+		/// ArgumentOutOfRangeException that names the value. Keys must be strictly ascending, which
+		/// the static constructor checks.
 		/// </summary>
 		private static readonly KeyValuePair<double, double>[] iPulsePeakBases =
 			new KeyValuePair<double, double>[]
@@ -213,8 +216,9 @@
 			};
 
 		/// <summary>
-		/// Timing bands for current pulse peaks and compliances, kept in ascending key order
-		/// because SearchIPulsePeakTiming returns the first key not below the value. Magnitudes up
+		/// Timing bands for current pulse peaks and compliances, kept in strictly ascending key
+		/// order because SearchPulsePeakBand returns the first key not below the value; the static
+		/// constructor rejects a table that breaks this. Magnitudes up
 		/// to 0.1 use the default timing that PulseTiming also returns. Magnitudes above 0.1 and up
 		/// to 1 use the 1 A range timing.
 		/// </summary>
@@ -378,6 +382,17 @@
 			};
 
 		/// <summary>
+		/// Checks the pulse-peak tables once, after every static field above has been initialized,
+		/// so an out-of-order or empty table is caught as soon as the type is first used rather
+		/// than when a caller first lands in the wrong band.
+		/// </summary>
+		static N1265AGateControlHcSmuTraits()
+		{
+			CheckBandOrder(iPulsePeakBases, nameof(iPulsePeakBases));
+			CheckBandOrder(iPulsePeakTimings, nameof(iPulsePeakTimings));
+		}
+
+		/// <summary>
 		/// この SMU の修飾子を取得します。
 		/// </summary>
 		public override SmuQualifier Qualifier { get { return qualifier; } }
@@ -563,22 +578,11 @@
 		public override double GetMaxIPulseBaseForIPulsePeak(double value)
 		{
 			// Only the magnitude is compared, so a negative peak is treated like its positive
-			// counterpart: -0.5 becomes 0.5.
-			value = Math.Abs(value);
-
-			// The first entry whose key is at least the magnitude wins, which is why
-			// iPulsePeakBases must stay in ascending key order.
-			foreach (var pair in iPulsePeakBases)
-			{
-				// The bound is inclusive: a peak of exactly 1 still returns 0.1, while 1.5 falls
-				// through. A NaN argument also falls through, because every comparison with NaN is
-				// false.
-				if (value <= pair.Key) return pair.Value;
-			}
-
-			// Reached when the magnitude exceeds every key in iPulsePeakBases, or when the
-			// argument is NaN.
-			throw new ArgumentOutOfRangeException();
+			// counterpart: -0.5 gets the same cap as 0.5. The bound is inclusive: a peak of
+			// exactly 1 still returns 0.1, while 1.5 or NaN throws an ArgumentOutOfRangeException
+			// that names the value.
+			double lower;
+			return SearchPulsePeakBand(iPulsePeakBases, value, out lower);
 		}
 
 		/// <summary>
@@ -828,27 +832,67 @@
 		private KeyValuePair<double, SmuPulseTimingTraits> SearchIPulsePeakTiming(double value)
 		{
 			// A negative current is banded by its magnitude, so -0.05 and 0.05 get the same
-			// timing.
-			value = Math.Abs(value);
-			// The first band has no lower bound, so its returned key is NaN. Callers must test it
-			// with double.IsNaN, because == against NaN is always false.
-			double lower = Double.NaN;
-
-			// Walks iPulsePeakTimings in array order, which must be ascending by key for the bands
-			// to be contiguous.
-			foreach (var pair in iPulsePeakTimings)
-			{
-				// Inclusive upper bound. For example, 0.1 returns (NaN, N1265AGateControlHcSmu),
-				// and 0.5 passes the first band and returns (0.1, N1265AGateControlHcSmu1ARange).
-				if (value <= pair.Key)
-					return new KeyValuePair<double, SmuPulseTimingTraits>(lower, pair.Value);
+			// timing. The first band has no lower bound, so its returned key is NaN; callers must
+			// test it with double.IsNaN, because == against NaN is always false. For example, 0.1
+			// returns (NaN, N1265AGateControlHcSmu), and 0.5 returns
+			// (0.1, N1265AGateControlHcSmu1ARange). Magnitudes above 1 and NaN throw.
+			double lower;
+			SmuPulseTimingTraits timing = SearchPulsePeakBand(iPulsePeakTimings, value, out lower);
+			return new KeyValuePair<double, SmuPulseTimingTraits>(lower, timing);
+		}
+
+		/// <summary>
+		/// Finds the band of a pulse-peak table that holds the magnitude of a current. Bands are
+		/// scanned in array order and each key is an inclusive upper bound, so the first key not
+		/// below the magnitude wins.
+		/// </summary>
+		/// <param name="bands">A strictly ascending table such as iPulsePeakBases or iPulsePeakTimings.</param>
+		/// <param name="value">The current to band. Its sign is ignored.</param>
+		/// <param name="lower">The key of the band before the match, or NaN when the first band matches.</param>
+		/// <returns>The value of the matched band.</returns>
+		private static T SearchPulsePeakBand<T>(KeyValuePair<double, T>[] bands, double value, out double lower)
+		{
+			double magnitude = Math.Abs(value);
+			lower = Double.NaN;
+
+			foreach (var pair in bands)
+			{
+				// Every comparison with NaN is false, so a NaN input never matches a band.
+				if (magnitude <= pair.Key) return pair.Value;
 
 				// The key just passed becomes the lower bound reported for the next band.
 				lower = pair.Key;
 			}
 
-			// Reached for magnitudes above 1 and for NaN input, since no band accepts them.
-			throw new ArgumentOutOfRangeException();
+			if (Double.IsNaN(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The current is not a number.");
+
+			throw new ArgumentOutOfRangeException(nameof(value), value, String.Format(
+				"The current magnitude {0} A exceeds the largest band of {1} A.", magnitude, lower));
+		}
+
+		/// <summary>
+		/// Confirms that a pulse-peak table can be scanned by SearchPulsePeakBand: it must have at
+		/// least one entry, and its keys must be above zero, not NaN, and strictly ascending. A
+		/// table that breaks this would leave some bands unreachable.
+		/// </summary>
+		/// <param name="bands">The table to check.</param>
+		/// <param name="tableName">The field name reported when the check fails.</param>
+		private static void CheckBandOrder<T>(KeyValuePair<double, T>[] bands, string tableName)
+		{
+			if (bands.Length == 0)
+				throw new InvalidOperationException(tableName + " has no bands.");
+
+			double previous = 0;
+			foreach (var pair in bands)
+			{
+				if (Double.IsNaN(pair.Key) || pair.Key <= previous)
+					throw new InvalidOperationException(String.Format(
+						"{0} must have keys above zero in strictly ascending order, but {1} follows {2}.",
+						tableName, pair.Key, previous));
+
+				previous = pair.Key;
+			}
 		}
 	}
 }
